When a module reloads, archived issues on methods that never had an IL hash are treated as outdated even if the new module still has a method of that name, because the placeholder hash is compared as if it were real. Let whoever creates the archive choose to keep such issues while the method name still exists. Archives created as today must behave exactly as before.

A method without an IL hash is filed with `method.IlHash ?? 0`, so the absence of a hash turns into an ordinary number. When outdating runs, every archived key goes through `hashes.All(f => f.Value != outdatingMethodHash)`, which has no notion that 0 means unknown. Unless one of the new hashes happens to be 0, the check is always true for these methods. The archive therefore declares the method changed when it really has no evidence either way, and the issues attached to it probably vanish on the first reload of the module.

Take archived key 0 against new hashes [9]. Today no value equals 0, so `methodIsOutdated` is true. With keeping switched on, the question for key 0 becomes whether `hashes` is empty; it holds one entry, so the method survives. Against an empty list the result is true in both modes, because the method name is gone and there is nothing left to attach the issue to. A real key such as 5 against [9] is still outdated and 9 against [9] is still kept, whichever mode is chosen, since only the unknown key takes the other branch.

I make this a choice at construction instead of changing the rule for everyone. Dropping an issue that cannot be verified is a defensible policy, and keeping it risks showing something already fixed. The service creates the archive with `new IssuesArchive()`, so I retain the parameterless constructor and have it pass false, which leaves that call compiling and its results the same. A settable property would also work, but it would allow the policy to change between two reloads, or even from a handler while outdating is under way; a readonly field rules that out.

The meaning of 0 now matters in two places: where a method is filed and where it is compared. I give the value one name and use it in both, so they cannot drift apart. The alternative of leaving hashless methods out of the index altogether would be worse, because their issues could then never be outdated through them, not even when the method disappears. One limit remains: hashless methods with the same name share a single instance, so if one overload is deleted while another stays, the kept issue stays too. A genuine hash of 0 would also be taken for unknown, which seems too unlikely to justify changing the key type.

Tests should pin both modes with a hashless method: with the default constructor, new hashes [9] outdate it; with keeping on, the same input keeps it and an empty list outdates it. A further case should use keys 0 and 5 in one group against [9] with keeping on, expecting only 5 to go. It is also worth checking that a kept method survives a second reload, since it should carry the same key into the next comparison.

@@ -121,8 +121,25 @@
     private readonly Dictionary<IssueId, IssueLocation> myIssues =
       new Dictionary<IssueId, IssueLocation>();
 
-    public IssuesArchive()
-    {
+    /// <summary>
+    /// Stands in for the hash of a method whose IL hash is not known.
+    /// </summary>
+    private const long UnknownIlHash = 0;
+
+    private readonly bool myKeepMethodsWithoutHash;
+
+    public IssuesArchive() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When keepMethodsWithoutHash is true, issues on methods without an IL hash survive a module
+    /// reload as long as the new module still has a method of the same name. Otherwise such methods
+    /// are compared like any other and normally become outdated on the first reload.
+    /// </summary>
+    public IssuesArchive(bool keepMethodsWithoutHash)
+    {
+      myKeepMethodsWithoutHash = keepMethodsWithoutHash;
       OnIssueOutdated = new Signal<IssueId>(nameof(OnIssueOutdated));
     }
 
@@ -177,7 +194,7 @@
       }
 
       // A missing hash becomes 0, so all hashless methods with the same name share one instance.
-      var hash = method.IlHash ?? 0;
+      var hash = method.IlHash ?? UnknownIlHash;
       if (!methodGroup.MethodsByHash.TryGetValue(hash, out var methodInstance))
       {
         methodInstance = new MethodInstance(methodGroup, hash);
@@ -357,7 +374,12 @@
         // For example, archived hashes 5 and 9 against new hashes [9] outdate 5 and keep 9. If the
         // new module has no method of that name, hashes is empty, All returns true, and every
         // instance is outdated.
-        var methodIsOutdated = hashes.All(f => f.Value != outdatingMethodHash);
+        // A method without a hash has nothing to compare, so when such methods are kept, only the
+        // disappearance of the name outdates it.
+        var methodIsOutdated =
+          myKeepMethodsWithoutHash && outdatingMethodHash == UnknownIlHash
+            ? hashes.Count == 0
+            : hashes.All(f => f.Value != outdatingMethodHash);
 
         if (methodIsOutdated)
         {
